Events handed out by the access queue are marked as in flight and stay that way until the server confirms them or the connection drops. If the server silently loses a batch, or its confirmation never arrives while the connection stays up, those accesses are stuck. They are neither resent nor removed, and they wait indefinitely for a reconnect.

The queue should put unconfirmed events back in line on its own after a reasonable wait. The wait should be adjustable, and tests should be able to control time.

Existing construction and the confirm, resend and save behaviour must stay as they are.

The queue keeps one `Item` per event id, holding a copy of the event and a single `Enviado` flag. `ParaEnviar` takes the oldest items whose flag is false, up to `max`, sets the flag and returns copies. `Confirmar` removes an id only while its item still has `Enviado` set. `ReenviarTudo` clears the flag on everything. `Gravar` always builds a fresh `Item`, so a rewritten event goes back to not sent.

The gap is in the path between "sent" and "confirmed". Once `ParaEnviar` sets `Enviado`, apart from a rewrite through `Gravar`, only two things can clear that state. One is a confirmation for that id. The other is `ReenviarTudo`, which the manager probably calls only when the connection drops. A batch that reaches a server that then fails to store it, or a confirmation message lost on a connection that otherwise stays up, leaves those items flagged forever. Every later `ParaEnviar` skips them, so they sit in the file and are never delivered until something tears the connection down.

Take an example under the current lines. Event `a` goes out at 10:00:00 and no confirmation comes. At 10:05:00 the manager asks for the next batch, and `a` is filtered out by `!i.Enviado`. The same happens at 11:00 and at every call after that. Under the new lines, with the default wait of two minutes, the call at 10:05:00 finds `a` in flight for five minutes, puts it back in line and sends it again in that same batch, stamped 10:05:00. If no confirmation ever comes, it goes out again on the first call at or after 10:07:00.

I want the timeout to live inside the queue, not in the manager. The queue already owns the notion of "in flight", and the manager only asks for batches and passes confirmations through. One alternative is to have the manager call `ReenviarTudo` on a timer. That would also release items sent a moment ago, which doubles traffic for no reason, and it would break the current meaning of `ReenviarTudo` as "the connection is gone". So each item records when it went out. `ParaEnviar` first releases the items whose wait has run out, then selects as it does today. Doing the release inside `ParaEnviar`, under the same lock, means no extra timer and no new call for the manager to remember. The release happens exactly when someone is about to build a batch, which is the only moment it matters.

The wait and the clock come in through two optional constructor parameters, a `TimeSpan?` and a `TimeProvider?`. When they are omitted, the wait is a two-minute default and the clock is `TimeProvider.System`. All three existing construction sites pass only the path and the logger, so they keep compiling and get the default. `TimeProvider` is in the base library and lets a test advance time without sleeping. A wait of zero or less makes no sense: every call would resend everything in flight. The constructor rejects it with `ArgumentOutOfRangeException` before assigning any field.

Confirmation needs care. Today `Confirmar` removes only while `Enviado` is true, because that is how it tells the version that went out from a version rewritten after sending. Once items can be released by timeout, `Enviado` is no longer a good test for that. Say `a` is released at 10:05 but `max` is small, so it is not picked for the batch. If the late confirmation of the 10:00 batch then arrives, the item is unflagged and the confirmation would be ignored. That version did reach the server, so ignoring it only costs a duplicate send. It is still wrong, though, and easy to avoid.

So the item keeps a nullable `EnviadoEm`, and `Confirmar` removes when it is not null: this version of the event has gone out at least once. A timeout release clears `Enviado` but keeps `EnviadoEm`. `Gravar` still creates a new `Item` with `EnviadoEm` null, so a version rewritten after sending is still protected until it is confirmed itself. That keeps the intent of the existing comment, which I reword to talk about "gone out at least once" instead of "still marked as sent".

To keep `ReenviarTudo` behaving exactly as now, it clears `EnviadoEm` as well as `Enviado`. After a dropped connection, today's `Confirmar` ignores those ids, and it still will. Confirmations from a connection that is gone will not arrive anyway. Apart from a timeout release, the two fields now always move together. `ParaEnviar` sets both, `ReenviarTudo` clears both, and a new `Item` from `Gravar` or `Carregar` starts with both clear. So in every flow without a timeout, `EnviadoEm is not null` is true exactly when `Enviado` is true, and the old results do not change. The existing tests call `ParaEnviar`, `Confirmar` and `ReenviarTudo` within milliseconds, far below two minutes. They therefore see the same ids in the same order.

The release check is `i.Enviado && agora - em >= _prazoConfirmacao`, so an item sent exactly two minutes ago counts as expired. If the wall clock jumps backwards, the difference is negative and the item simply waits longer. That is harmless compared with releasing everything at once. A forward jump may release items early, and the only cost is a duplicate. The server already has to tolerate duplicates, as the comment in `Carregar` says about restarts.

All items in a batch share the same `agora`, so they also expire together. That matches how they were sent. A released item goes back through the same `OrderBy(i => i.Evento.Em)` as everything else. Being old, it tends to lead the next batch, which is what we want for the longest-waiting accesses.

Releasing items is worth a warning, because it means the server is accepting data without acknowledging it. `ParaEnviar` counts the released items inside the lock and logs the count and the wait after leaving the lock, so the log call never runs while holding `_trava`. That forces the method to hold the batch in a local variable and return it after the lock instead of returning from inside. The copies are still made under the lock, as before.

Nothing about the stored format changes. `SalvarSeMudou` still writes only the events, never the item state, so `EnviadoEm` is purely in memory. After a restart everything loads unsent and unstamped, exactly as `Carregar` does today. A timeout release does not set `_sujo`, because the file content does not change. The class summary and the `ParaEnviar` summary get a sentence about the wait, since both currently imply that a sent item stays out until confirmed or until the connection drops.

A test should pin this down with a fake `TimeProvider`. Record `a` and `b`, take both, and advance the clock by just under the wait: `ParaEnviar` returns nothing. Advance it to exactly the wait: both come back, oldest first. Then check the max-limited case. Release two items, send only one, confirm both ids, and `Pendentes` should drop to zero. A rewritten event should still survive a confirmation of its earlier version. A constructor call with `TimeSpan.Zero` should throw. Another test should confirm that after `ReenviarTudo` a confirmation is still ignored, as it is today.

@@ -7,20 +7,34 @@
 /// <summary>
 /// Fila gravada em arquivo dos acessos ainda não confirmados pelo server. Todo acesso,
 /// liberado ou negado, entra aqui e sai em pacotes, do mais antigo para o mais novo,
-/// até o server confirmar o recebimento.
+/// até o server confirmar o recebimento. O que saiu e não foi confirmado dentro do prazo
+/// volta para a fila sozinho, sem esperar a conexão cair.
 /// </summary>
 public sealed class FilaAcessos
 {
     private readonly string _arquivo;
+    private static readonly TimeSpan PrazoConfirmacaoPadrao = TimeSpan.FromMinutes(2);
+
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
+    private readonly TimeSpan _prazoConfirmacao;
+    private readonly TimeProvider _relogio;
     private readonly Dictionary<string, Item> _itens;
     private readonly object _trava;
     private bool _sujo;
 
-    public FilaAcessos(string arquivo, Microsoft.Extensions.Logging.ILogger logger)
-    {
+    public FilaAcessos(string arquivo, Microsoft.Extensions.Logging.ILogger logger,
+        TimeSpan? prazoConfirmacao = null, TimeProvider? relogio = null)
+    {
+        TimeSpan prazo = prazoConfirmacao ?? PrazoConfirmacaoPadrao;
+        if (prazo <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(nameof(prazoConfirmacao), prazo,
+                "O prazo de confirmação precisa ser positivo");
+        }
+
         _arquivo = arquivo;
         _logger = logger;
+        _prazoConfirmacao = prazo;
+        _relogio = relogio ?? TimeProvider.System;
         // Keys are event ids; ordinal comparison keeps ids distinct byte for byte.
         _itens = new Dictionary<string, Item>(StringComparer.Ordinal);
         _trava = new object();
@@ -63,10 +77,19 @@
         }
     }
 
-    /// <summary>O que vai no pacote. Puxa do mais velho e marca como enviado para não repetir se alguém chamar de novo.</summary>
+    /// <summary>
+    /// O que vai no pacote. Puxa do mais velho e marca como enviado para não repetir se alguém chamar de novo.
+    /// Antes, devolve para a fila o que saiu há mais que o prazo sem confirmação.
+    /// </summary>
     public List<AcessoEvento> ParaEnviar(int max)
     {
-        lock (_trava) {
+        int vencidos;
+        List<AcessoEvento> pacote;
+
+        lock (_trava) {
+            DateTimeOffset agora = _relogio.GetUtcNow();
+            vencidos = LiberarVencidos(agora);
+
             List<Item> saida = _itens.Values
                 .Where(i => !i.Enviado)
                 .OrderBy(i => i.Evento.Em)
@@ -75,10 +98,18 @@
 
             foreach (Item i in saida) {
                 i.Enviado = true;
-            }
-
-            return saida.Select(i => Copia(i.Evento)).ToList();
-        }
+                i.EnviadoEm = agora;
+            }
+
+            pacote = saida.Select(i => Copia(i.Evento)).ToList();
+        }
+
+        if (vencidos > 0) {
+            _logger.LogWarning("{N} acesso(s) sem confirmação do server em {P}; voltam para a fila",
+                vencidos, _prazoConfirmacao);
+        }
+
+        return pacote;
     }
 
     /// <summary>A conexão caiu com coisa no voo: libera para sair no próximo.</summary>
@@ -87,6 +118,9 @@
         lock (_trava) {
             foreach (Item i in _itens.Values) {
                 i.Enviado = false;
+                // Confirmations from the dropped connection will not arrive; forget the send time
+                // so only a new send can make the item confirmable again.
+                i.EnviadoEm = null;
             }
         }
     }
@@ -96,9 +130,10 @@
     {
         lock (_trava) {
             foreach (string id in ids) {
-                // Only items still marked as sent are removed: if the event was rewritten after
-                // sending, the newer version stays until it is confirmed.
-                if (_itens.TryGetValue(id, out Item? item) && item.Enviado) {
+                // Only items whose current version has gone out at least once are removed, even if
+                // the wait already put them back in line: if the event was rewritten after sending,
+                // the newer version stays until it is confirmed.
+                if (_itens.TryGetValue(id, out Item? item) && item.EnviadoEm is not null) {
                     _itens.Remove(id);
                     _sujo = true;
                 }
@@ -131,6 +166,23 @@
 
             _logger.LogError(ex, "Falha ao gravar a fila de acessos em {A}", _arquivo);
         }
+    }
+
+    /// <summary>Devolve para a fila o que está no voo há pelo menos o prazo. Chamar com a trava tomada.</summary>
+    private int LiberarVencidos(DateTimeOffset agora)
+    {
+        int liberados = 0;
+
+        foreach (Item i in _itens.Values) {
+            // A clock going backwards gives a negative age, so the item just waits longer.
+            if (i.Enviado && i.EnviadoEm is DateTimeOffset em && agora - em >= _prazoConfirmacao) {
+                // EnviadoEm is kept: a late confirmation of that send still removes the item.
+                i.Enviado = false;
+                liberados++;
+            }
+        }
+
+        return liberados;
     }
 
     private static AcessoEvento Copia(AcessoEvento e) => new() {
@@ -151,5 +203,8 @@
     {
         public AcessoEvento Evento { get; set; } = new();
         public bool Enviado { get; set; }
+
+        /// <summary>Quando esta versão saiu pela última vez; nulo se ainda não saiu.</summary>
+        public DateTimeOffset? EnviadoEm { get; set; }
     }
 }
